Check All starts every check at once and does not wait for any of them. The server, Datum, upload/download and DICOM port checks run side by side. Their messages mix together in the logging area, and the token request can start before the IdentityServer probe has finished. Nothing says when the run is over or how it went overall. Clicking Check All twice starts two runs that overlap.

Check All should run the checks one after another, in its current order, so the log reads in sequence. It should finish with a clear per-check outcome and overall totals, and it should ignore a second click while a run is in progress.

Today BtnCheckAll_Click calls the seven click handlers one after the other and returns straight away. Its own comment explains why this goes wrong. The OS, framework and proxy handlers are synchronous, so each finishes before the next call. The other four are async void: BtnCheckOpenBusinessServers_Click, BtnCheckDatumServers_Click, BtnCheckUploadDownloadBusiness_Click and BtnCheckDicomServerPort_Click. Each returns at its first await. By the time Check All returns, four checks are running at once. Each writes to txtLoggingArea whenever its own network call completes, so the lines from different checks come out in any order. The busy counter is the only thing keeping the indicator up until the last check finishes.

The root cause is that an async void method gives its caller nothing to wait on. The fix has to start there. Each of the four asynchronous checks needs a form that returns a Task. Check All can then await them one by one. I don't want to change what the buttons do when clicked on their own, and the XAML binds the click handlers by name, so those names and signatures must stay. Each handler body therefore moves into a private async Task method: CheckOpenBusinessServersAsync, CheckDatumServersAsync, CheckUploadDownloadBusinessAsync and CheckDicomServerPortAsync. The click handler shrinks to a single await of it.

The bodies themselves don't change. They still call StartBusyIndicator first and StopBusyIndicator last, and the server, Datum and DICOM bodies still run their probes inside Task.Run with Dispatcher.Invoke for control updates and await the task. The upload/download body keeps its early return after a failed token request, with the StopBusyIndicator call that comes before it.

Another option is to keep the async void handlers and have Check All poll _busyIndicatorInstance, or to signal completion through a TaskCompletionSource held in a field. Both are worse. Polling wastes the UI thread and mistakes an individually clicked check for part of the run. A shared completion source needs more state than the problem deserves. Returning a Task is the usual way to make an async operation awaitable, and it lets any exception from a check reach the caller instead of vanishing into the dispatcher.

The three synchronous checks stay as they are. Check All still calls BtnCheckOS_Click, BtnCheckFramework_Click and BtnCheckProxy_Click with null arguments, as it does now. They already finish before returning. The proxy check does block the UI thread while netsh runs, but that is unrelated to ordering, and I am leaving it alone.

The order stays exactly as today: OS, framework, OpenBusiness servers, Datum servers, proxy, upload/download, DICOM port. Because each check is now awaited, the token request in the upload/download check can no longer start while the IdentityServer probe is still waiting. In the log, an IdentityServer error line now always comes before "Send GetAccessToken Request". Take a run where the IdentityServer is down and the DICOM port is closed. Today the "IdentityServer ... error" line, the "Impossible Send GetAccessToken Request ..." line and the "Port ... is CLOSED" line can come out in any order, mixed with the Datum results. With the new code they appear in check order, each group complete before the next begins.

The busy indicator needs some care. Check All now calls StartBusyIndicator itself before the first check and StopBusyIndicator after the last one. Between two awaited checks the counter would otherwise drop to zero for a moment, and the indicator would flicker off and on. With Check All's own count held for the whole run, the counter stays above zero from start to end. The StopBusyIndicator call and the reset of the new flag sit in a finally block. If a check throws, for example because an environment lookup fails inside Task.Run, the run's own count and the flag are still released. The exception then propagates out of the async void handler, as it already would today. The comment on _busyIndicatorInstance mentions overlapping checks started by Check All, which will no longer be true, so it needs new wording. Checks can still overlap when a user clicks a single button during a run, and the counter still covers that.

Re-entrancy is the next gap. Once Check All takes several seconds and awaits in between, a second click while the first is still going would start a second sequence on top of it and interleave again. A private bool, _isCheckAllRunning, set at the start and cleared in the finally block, handles this. A second click writes "Check All already running" to the log and returns. I am not disabling the individual check buttons. Their names are not referenced anywhere in this class, and running one check alongside Check All does no harm beyond a few extra log lines.

For the summary I use what the window already shows. Every check sets its bullet Image to one of the shared BitmapImage instances from _imageSources. Comparing Source by reference against the GREEN, YELLOW and RED entries therefore tells me the outcome without any check returning a value. I map GREEN to OK, YELLOW to WARNING, RED to KO, and anything else to NOT CHECKED. A single method returns the list of bullets with their display names, in run order. The reset and the summary both use that list, so they cannot drift apart.

Stale colours are the edge case that makes a reset necessary. In the OpenBusiness check, the branch for an unrecognised environment sets the IdentityServer and OpenBusinessServer bullets to RED but leaves imgCheckOBBackEndWebApiServer untouched. Without a reset, the summary would report whatever colour an earlier run left there. Check All therefore first sets every bullet to the EMPTY image. That image is in _imageSources, loaded by InitializeImageSources, so the lookup cannot throw. In that same unrecognised-environment case the summary will show the back-end server as NOT CHECKED, which is the honest answer.

Here is an example of the new summary. Suppose the OS is supported, the framework is 4.8, every server answers, a proxy is configured, and the upload and download both succeed. The summary lists eleven lines: ten OK and "Proxy: WARNING". The totals line reads "10 OK, 1 WARNING, 0 KO, 0 NOT CHECKED". If the token request fails instead, the upload and download bullets are RED, and the totals become "8 OK, 1 WARNING, 2 KO, 0 NOT CHECKED". Today Check All writes no summary at all, and the same information is spread across the log in an unpredictable order.

The run is framed with "Check All started at ..." and "Check All completed at ..." lines using DateTime.Now, so that separate runs in the same logging area can be told apart. No existing message text changes. Every line an individual check writes stays word for word, and clicking a single button gives the same log output as today.

A test should pin down several things. A Check All with several unreachable endpoints produces log groups in check order. The summary counts match the colours on screen. A second click during a run adds only the "already running" line. After a run ends, even one ended by an exception, a fresh Check All starts again. The busy indicator should also stay on for the whole run without flickering between checks.

@@ -35,10 +35,17 @@
         private string _token = string.Empty;
 
         /// <summary>
-        /// Number of checks in progress. The indicator shows while it is above zero, so overlapping
-        /// checks, as started by Check All, do not hide it early.
+        /// Number of checks in progress, Check All counting as one of its own. The indicator shows
+        /// while it is above zero, so a single check clicked while another runs does not hide it
+        /// early.
         /// </summary>
         private int _busyIndicatorInstance = 0;
+
+        /// <summary>
+        /// True while Check All is working through its checks. A second click in the meantime is
+        /// ignored so that two runs do not write to the logging area at the same time.
+        /// </summary>
+        private bool _isCheckAllRunning = false;
 
         public MainWindow()
         {
@@ -121,6 +128,15 @@
         }
 
         private async void BtnCheckOpenBusinessServers_Click(object sender, RoutedEventArgs e)
+        {
+            await CheckOpenBusinessServersAsync();
+        }
+
+        /// <summary>
+        /// Probes the IdentityServer, OpenBusinessServer and OpenBusinessBackEndServer. Returns a
+        /// task so that Check All can wait for it before starting the next check.
+        /// </summary>
+        private async Task CheckOpenBusinessServersAsync()
         {
             StartBusyIndicator();
             // Probes run on a worker thread so the window stays responsive. Every control update
@@ -212,6 +228,15 @@
 
         private async void BtnCheckDatumServers_Click(object sender, RoutedEventArgs e)
         {
+            await CheckDatumServersAsync();
+        }
+
+        /// <summary>
+        /// Probes the Datum Directory through Asmx and Rest. Returns a task so that Check All can
+        /// wait for it before starting the next check.
+        /// </summary>
+        private async Task CheckDatumServersAsync()
+        {
             StartBusyIndicator();
             Task task = Task.Run(() => {
                 EnvironmentTypes currentTypeEnv;
@@ -371,6 +396,15 @@
         }
 
         private async void BtnCheckUploadDownloadBusiness_Click(object sender, RoutedEventArgs e)
+        {
+            await CheckUploadDownloadBusinessAsync();
+        }
+
+        /// <summary>
+        /// Gets a token if none is held yet, then uploads and downloads a test file. Returns a task
+        /// so that Check All can wait for it before starting the next check.
+        /// </summary>
+        private async Task CheckUploadDownloadBusinessAsync()
         {
             StartBusyIndicator();
 
@@ -612,6 +646,15 @@
 
         private async void BtnCheckDicomServerPort_Click(object sender, RoutedEventArgs e)
         {
+            await CheckDicomServerPortAsync();
+        }
+
+        /// <summary>
+        /// Tries a TCP connection to the DICOM server port. Returns a task so that Check All can
+        /// wait for it before starting the next check.
+        /// </summary>
+        private async Task CheckDicomServerPortAsync()
+        {
             StartBusyIndicator();
             // Runs on a worker thread because TcpClient.Connect blocks until it connects or times
             // out.
@@ -679,19 +722,42 @@
         }
 
         /// <summary>
-        /// The handlers are async void. The OS, framework and proxy checks finish before the next
-        /// call. The others return at their first await and run on together, writing to the logging
-        /// area in any order. The busy counter keeps the indicator up until the last one ends.
-        /// </summary>
-        private void BtnCheckAll_Click(object sender, RoutedEventArgs e)
-        {
-            BtnCheckOS_Click(null, null);
-            BtnCheckFramework_Click(null, null);
-            BtnCheckOpenBusinessServers_Click(null, null);
-            BtnCheckDatumServers_Click(null, null);
-            BtnCheckProxy_Click(null, null);
-            BtnCheckUploadDownloadBusiness_Click(null, null);
-            BtnCheckDicomServerPort_Click(null, null);
+        /// Runs every check in turn, waiting for each to finish before the next starts, so the
+        /// logging area reads in check order and the upload and download run only after the
+        /// servers have been probed. Ends with a summary of every status bullet.
+        /// </summary>
+        private async void BtnCheckAll_Click(object sender, RoutedEventArgs e)
+        {
+            if (_isCheckAllRunning)
+            {
+                txtLoggingArea.Text += "Check All already running\n\n";
+                return;
+            }
+
+            _isCheckAllRunning = true;
+            // Held for the whole run so the indicator stays up between one check and the next.
+            StartBusyIndicator();
+            try
+            {
+                ResetCheckIndicators();
+                txtLoggingArea.Text += string.Format("Check All started at {0}\n\n", DateTime.Now);
+
+                BtnCheckOS_Click(null, null);
+                BtnCheckFramework_Click(null, null);
+                await CheckOpenBusinessServersAsync();
+                await CheckDatumServersAsync();
+                BtnCheckProxy_Click(null, null);
+                await CheckUploadDownloadBusinessAsync();
+                await CheckDicomServerPortAsync();
+
+                txtLoggingArea.Text += string.Format("Check All completed at {0}\n", DateTime.Now);
+                AppendCheckAllSummary();
+            }
+            finally
+            {
+                StopBusyIndicator();
+                _isCheckAllRunning = false;
+            }
         }
         #endregion
 
@@ -732,6 +798,83 @@
                 busyInd.IsBusy = false;
         }
 
+        /// <summary>
+        /// The status bullets of every check, in the order Check All runs them, with the name
+        /// used for each in the summary.
+        /// </summary>
+        private List<(string Name, Image Indicator)> GetCheckIndicators()
+        {
+            return new List<(string Name, Image Indicator)>
+            {
+                ("Operating System", imgCheckOS),
+                (".NET Framework 4.6.2", imgCheckNet462),
+                ("IdentityServer", imgCheckOBIdentityServer),
+                ("OpenBusinessServer", imgCheckOBWebApiServer),
+                ("OpenBusinessBackEndServer", imgCheckOBBackEndWebApiServer),
+                ("Datum Directory", imgCheckDatumDirectoryAsmx),
+                ("Datum Directory_Rest", imgCheckDatumDirectoryRest),
+                ("Proxy", imgCheckProxy),
+                ("Upload", imgCheckUploadOB),
+                ("Download", imgCheckDownloadOB),
+                ("Dicom Server port", imgCheckDicomServerPort)
+            };
+        }
+
+        /// <summary>
+        /// Puts every status bullet back to EMPTY, so a colour left by an earlier run is not
+        /// reported as the result of this one.
+        /// </summary>
+        private void ResetCheckIndicators()
+        {
+            foreach (var item in GetCheckIndicators())
+            {
+                item.Indicator.Source = _imageSources["EMPTY"];
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per check and a line of totals to the logging area. Bullets are
+        /// compared by reference with the images loaded in InitializeImageSources: GREEN is OK,
+        /// YELLOW is WARNING, RED is KO and anything else is NOT CHECKED.
+        /// </summary>
+        private void AppendCheckAllSummary()
+        {
+            int passed = 0;
+            int warnings = 0;
+            int failed = 0;
+            int notChecked = 0;
+            StringBuilder sbSummary = new StringBuilder();
+            sbSummary.AppendLine("Check All summary:");
+            foreach (var item in GetCheckIndicators())
+            {
+                string outcome;
+                if (item.Indicator.Source == _imageSources["GREEN"])
+                {
+                    outcome = "OK";
+                    passed++;
+                }
+                else if (item.Indicator.Source == _imageSources["YELLOW"])
+                {
+                    outcome = "WARNING";
+                    warnings++;
+                }
+                else if (item.Indicator.Source == _imageSources["RED"])
+                {
+                    outcome = "KO";
+                    failed++;
+                }
+                else
+                {
+                    outcome = "NOT CHECKED";
+                    notChecked++;
+                }
+                sbSummary.AppendLine(string.Format("{0}: {1}", item.Name, outcome));
+            }
+            sbSummary.AppendLine(string.Format("{0} OK, {1} WARNING, {2} KO, {3} NOT CHECKED", passed, warnings, failed, notChecked));
+            txtLoggingArea.Text += sbSummary.ToString();
+            txtLoggingArea.Text += "\n";
+        }
+
         private void CheckFirstInstallation()
         {
             // Get installation from Registry
